After a console capture, the test helper wipes every Trace listener. That includes the ones that were there before the capture, such as the default listener that turns Debug.Assert failures into visible failures, so they stay gone for the rest of the run. The listeners NTrace added during the capture are dropped without being flushed or closed. Any log file they hold therefore stays open, and if the action throws, buffered output is never written out. A capture should leave Trace's listeners as it found them and fully release whatever it set up.

CaptureConsole redirects Console.Out to a StringWriter and points NTrace at the given settings. It calls Configure, runs the action, calls Trace.Flush and returns what the writer collected. Its finally block puts the console back, nulls NTrace.TraceSettings and NTrace.TraceCondition, and then calls Trace.Listeners.Clear(). That last call is blunt. It does not tell apart the listeners NTrace added during the capture from the ones that were already in the collection before the capture started.

The first consequence is lost state. A test process normally starts with a DefaultTraceListener in Trace.Listeners. After the first CaptureConsole call anywhere in the run, that listener is gone and nothing puts it back. Every later test runs without it. A Debug.Assert that fails in the code under test then no longer surfaces the way it would otherwise, and a test can pass because the capture helper ran earlier. The tests are strictly sequential because the assembly turns parallelization off, so this leak really does flow from one test into all the following ones.

The second consequence concerns the listeners NTrace itself creates. Clear only takes them out of the collection and never calls Flush or Close on them. A file-based listener probably keeps its stream open until the garbage collector finalizes the underlying handle. Some tracing tests configure NTrace against a fresh folder from NewFolder, so a log file there probably stays locked for a while after the capture. Reading it exclusively or deleting the folder can then fail for reasons that have nothing to do with the code under test.

The third consequence is on the failure path. Trace.Flush is called only inside the try, after action() returns. If the action throws, the finally block runs without any flush, and whatever a buffered listener still holds is thrown away along with the listener. The failing test then shows less trace output than was actually produced, which is exactly when the output matters most.

I will take a snapshot of Trace.Listeners before anything is redirected or configured, using TraceListenerCollection.CopyTo into an array. In the finally block a new private helper, RestoreListeners, copies the current collection and clears it. It flushes and closes each listener that is not in the snapshot, and then adds the snapshot back with AddRange. Membership is checked by reference with Array.IndexOf. A listener that was there before is therefore never closed, even if NTrace left it in place. Only what the capture brought in gets released. The put-back happens in an inner finally, so a listener that throws on Close still cannot leave the collection empty.

The order inside the outer finally matters. The helper runs before Console.SetOut(previous). Flushing a console-bound listener on the failure path then still lands in the captured writer and not on the real console. The success path is unaffected because return writer.ToString() is evaluated before the finally runs. Closing a listener that wraps the StringWriter afterwards does no harm to the returned string. The settings and condition are still nulled exactly as now, so the next test still configures NTrace from scratch, and I narrow that comment to say only what it now covers.

I considered leaving Clear() in place and only flushing and closing every listener first. That would still destroy the pre-existing default listener, and closing listeners the helper never created is not its business. I also considered restoring the previous NTrace.TraceSettings rather than nulling it. The existing comment states the intent that the next test starts unconfigured, and callers rely on that, so I keep it. The Trace.Flush inside the try also stays. Callers such as the FluentD and utility tests read the returned string, and it must be complete at the moment it is returned.

Take an example where the collection holds one DefaultTraceListener when CaptureConsole starts, and Configure adds a console listener and a file listener. Today, after the call, Trace.Listeners.Count is 0 and the file listener's stream is still open. With the change, Count is 1, that one entry is the same DefaultTraceListener instance, and both added listeners have been flushed and closed. In a second example the action throws after writing a warning that a buffered listener has not yet pushed out. Today the warning is never written anywhere. With the change, it is flushed into the captured writer before the console is restored, and the exception still propagates unchanged.

Callers notice nothing in the normal case. CaptureConsole keeps its signature, returns the same text, still accepts null settings as the tracing tests pass, and still leaves NTrace's settings and condition null. The only visible differences are that listeners present before the call survive it and that listeners created during it are closed. I also adjust the file header and the method's summary so they describe the restoring behaviour instead of implying that everything is simply reset.

A test should pin both halves. First, the listener count and identity after a CaptureConsole call should equal what they were before it. Second, a file written by a file listener that NTrace configures inside the capture should be deletable immediately after the call returns. A third case could throw from the action after a trace call and check that the listener collection is still restored.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests: a resource pool provider whose answers are public fields the tests
- * can set, a way to capture what NTrace writes to the console, and unique temp folders. Test
+ * can set, a way to capture what NTrace writes to the console that leaves Trace's listeners as it
+ * found them, and unique temp folders. Test
  * parallelization is turned off for the whole assembly because the tests share static state, such
  * as the resource pool, NTrace's settings, the console and environment variables.
  */
@@ -44,11 +45,15 @@
     {
         /// <summary>
         /// Configures NTrace from the given settings with the console redirected, runs the action
-        /// and gives back what was written.
+        /// and gives back what was written. Listeners added during the capture are flushed and
+        /// closed afterwards, and the listeners present before it are put back, even when the
+        /// action throws.
         /// </summary>
         public static string CaptureConsole(NTraceSettings settings, Action action)
         {
             var previous = Console.Out;
+            var previousListeners = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(previousListeners, 0);
             var writer = new StringWriter();
             Console.SetOut(writer);
             try
@@ -63,12 +68,42 @@
             }
             finally
             {
+                // New listeners are flushed while the console is still redirected, then closed so
+                // they let go of log files; the listeners from before the capture are put back.
+                RestoreListeners(previousListeners);
                 Console.SetOut(previous);
-                // Clearing the settings, the condition and the listeners lets the next test
-                // configure NTrace from scratch.
+                // Clearing the settings and the condition lets the next test configure NTrace
+                // from scratch.
                 NTrace.TraceSettings = null;
                 NTrace.TraceCondition = null;
-                Trace.Listeners.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes every listener that is not in <paramref name="keep"/>, then leaves
+        /// Trace.Listeners holding exactly the listeners in <paramref name="keep"/>.
+        /// </summary>
+        private static void RestoreListeners(TraceListener[] keep)
+        {
+            var current = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(current, 0);
+            Trace.Listeners.Clear();
+            try
+            {
+                foreach (var listener in current)
+                {
+                    // Listeners that were there before the capture are not ours to close.
+                    if (Array.IndexOf(keep, listener) >= 0)
+                    {
+                        continue;
+                    }
+                    listener.Flush();
+                    listener.Close();
+                }
+            }
+            finally
+            {
+                Trace.Listeners.AddRange(keep);
             }
         }
 
